A ready check's group is fixed the moment it opens. If a player walks up to the altar a few seconds later, there is no way to ask them too. They are left out of a summon happening right next to them, and the altar refuses a new check until the current one ends.

The server should be able to add such a player to an open check. The player starts out waiting, and the check cannot approve until they answer. They must get a fair moment to answer even if the check was nearly out of time. The one-open-check-per-player rule still holds. Whether a latecomer belongs should be decided by exactly the same nearby rule used when the check opened.

Today `VoteBook.Open` builds the member list once. It takes the initiator as Ready, copies the group as Waiting, and from then on members can only leave. `Drop` removes a member, and `Answer` changes a member's state. Nothing adds one. Open also refuses a second vote on the same altar with `AltarBusy`. So a player who arrives after the vote starts cannot be asked by opening again either. They have to wait for the current vote to approve, decline or time out.

`Vote.Members` is a public `List<VoteMember>`, so a caller could append to it directly. That would skip the rule the book's summary states, one open vote per player at a time. It would also ignore the deadline. A player added two seconds before `Deadline` would time the vote out with their name in the detail, before they could even see the prompt. The membership change belongs in `VoteBook`, next to `Open` and `Answer`, where both rules already live.

The new book method takes a vote id, the player's id and name, and the clock. The first check mirrors `Answer`: an unknown id or a vote that is no longer open returns an unknown-vote status. An approved vote awaiting report is therefore closed to newcomers, which is right, because it has already been decided. I fold one more case into the same status: a vote whose `now` has reached `Deadline` takes nobody new. `Tick` will time it out on its next pass, and reopening it by extending the deadline would hand a nearly expired vote a second life just because someone walked by.

If the player is already in the vote, the status says so and nothing changes. That includes the initiator, since `Find` returns them. Then comes the busy check, written like the one in `Open`. It loops over `_byId.Values`, and any vote with `IsOpen` true that already contains the player refuses the join. Only open votes make a player busy, exactly as in `Open`. Someone in an approved vote that is awaiting report is free to join another one. The vote being joined is itself open, but the player is not in it at this point, so the loop can only match other votes.

Only after every check passes is the member added. They are always added as Waiting, and `VoteMember` turns a null name into "". I deliberately do not call `Evaluate` afterwards. Adding a Waiting member cannot produce a decline, and it cannot make `ReadyCount` equal `Size`. It can only move the vote further from approval. The deadline branch cannot fire either, because the join was refused if `now >= Deadline`, and the deadline only moves later. So `Evaluate` would always return null, and the method has nothing to resolve or report besides its status.

The fairness part is a floor on the time left. A new constant in `VoteSettings` gives the least time, in seconds, a late joiner gets. If `Deadline` is earlier than `now` plus that amount, the deadline moves out to it; otherwise it stays put. I pick 15 seconds. That is a little above `MinTimeoutSeconds`, which is already the shortest whole vote the settings allow, and it still leaves time for a state packet to arrive and the prompt to show.

Take a vote opened at 100 with timeout 60, so `Deadline` is 160. Today a player who reaches the altar at 155 simply is not in it, and the vote resolves without them. Under the new lines a join at 155 succeeds and moves the deadline to 170. A join at 120 also succeeds, but the deadline stays at 160 because 135 is earlier. A join at 160 or later is refused as an unknown vote. Repeated joins can push the deadline out only to the latest join time plus 15, so the vote cannot be stretched without bound.

I considered giving `Open` a way to re-check its group instead, or letting `Drop`'s `changed` list carry additions too. Neither fits. `Open` creates votes, and `Drop` is about players leaving. A separate method with its own status keeps `AnswerStatus` and `OpenStatus` untouched. Those enums are used elsewhere and their values may well matter to the controller, so I define a small new enum beside the domain classes rather than widening either of them.

The second half of the change is deciding who counts as a latecomer. `GroupPlanner.Select` holds the Nearby rule inline. Everyone scope takes anyone. Nearby requires `Alive`, `HasPosition` and a squared distance within the clamped radius squared. If the server reimplements that test for arrivals, the two copies will drift. So I move the test into a private helper that takes the already squared radius, and `Select` calls it in place of the inline branch. I also expose a public single-player check that clamps the radius through `VoteSettings.ClampRadius` and squares it exactly as `Select` does. `Select` keeps its dedupe through `seen`, including taking an excluded id back out, so its results stay identical.

`VoteText` gets one more line for the chat log, built on the existing `Name` helper: "Dana joined the ready check for Eikthyr." A missing name shows as "Someone", consistent with the other messages. I add it next to `Asking`, since both are said while the vote is still running.

I also add a sentence to `VoteBook`'s summary saying that a late arrival can be added to an open vote and joins Waiting. Without it the summary still reads as if the group were settled at `Open`. `Drop`'s comment about groups shrinking stays true, because `Drop` itself does not change.

On the caller side, the server controller probably needs to notice players who come within range of an altar with an open vote. It would then run the qualifying check, call the book, and on success send the vote state and say the joined line. It already sends state after `Answer` through `SendState(_book.Find(voteId))`, so the same path should carry the larger member list and the new deadline. The remaining time it writes is computed from `vote.Deadline` at send time, so a moved deadline goes out without any change to the packet format. Names reaching the book there are presumably cleaned with `VoteText.Clean` first, as they are when packets are read; that still has to be checked in the wiring.

Tests should pin several things. A join on an unknown id, on a resolved vote and on an approved vote awaiting report all return the unknown status and leave `Size` unchanged. Joining the initiator or an existing member returns the already-member status. A player waiting in another open vote is refused as busy, while a player from an approved vote awaiting report may join. The deadline examples above should hold: 160 becomes 170 for a join at 155, stays 160 at 120, and a join at 160 is refused. A vote of three with two Ready that gains a fourth member stays open after the third readies, with `ReadyCount` 3 of `Size` 4. It times out with only the newcomer's name in `Detail` if they never answer. Finally, the public qualifying check should agree with `Select` for dead players, players without a position, a NaN radius and the Everyone scope.

@@ -35,6 +35,10 @@
         /// <summary>How long an approved vote waits for the initiator's report.</summary>
         public const float AwaitReportSeconds = 30f;
 
+        /// <summary>The least time, in seconds, a player added to an open vote gets to
+        /// answer. The deadline moves out when less than this is left.</summary>
+        public const float LateJoinSeconds = 15f;
+
         public const float ViewGraceSeconds = 5f;
 
         public const int MaxNameLength = 48;
@@ -61,6 +65,21 @@
             // NaN counts as out of range. Exactly 15 m is still in range.
             return !float.IsNaN(distance) && distance <= MaxInitiatorDistance;
         }
+    }
+
+    /// <summary>
+    /// What became of a request to add a player to a vote that is already open.
+    /// </summary>
+    internal enum JoinStatus
+    {
+        /// <summary>Added as Waiting.</summary>
+        Joined,
+        /// <summary>No such vote, or it is no longer open, or its deadline has passed.</summary>
+        UnknownVote,
+        /// <summary>Already a member of this vote, the initiator included.</summary>
+        AlreadyMember,
+        /// <summary>A member of another open vote.</summary>
+        Busy,
     }
 
     /// <summary>
@@ -151,6 +170,9 @@
     /// One vote per altar, and one open vote per player at a time. Every
     /// resolution path removes the vote from the book, except an approval,
     /// which stays until the initiator reports or the report deadline passes.
+    ///
+    /// A player who reaches the altar late can be added to an open vote. They
+    /// join Waiting, so the vote cannot approve until they answer.
     ///
     /// No Unity, no RPCs: the clock is a parameter.
     /// </summary>
@@ -320,6 +342,35 @@
         }
 
         /// <summary>
+        /// Adds a player to a vote that is already open, for someone who reached the altar after
+        /// it started. They join Waiting.
+        /// </summary>
+        /// <returns>What happened. Nothing changes unless the status is Joined.</returns>
+        public JoinStatus Join(long voteId, long memberId, string name, float now)
+        {
+            Vote vote;
+            // As in Answer, an unknown id and a resolved vote, approved included, both give
+            // UnknownVote.
+            if (!_byId.TryGetValue(voteId, out vote) || !vote.IsOpen) return JoinStatus.UnknownVote;
+            // A vote at or past its deadline times out on the next Tick and takes nobody new.
+            if (now >= vote.Deadline) return JoinStatus.UnknownVote;
+            if (vote.Find(memberId) != null) return JoinStatus.AlreadyMember;
+
+            // One open vote per player, as in Open. Only open votes make a player busy.
+            foreach (Vote open in _byId.Values)
+                if (open.IsOpen && open.Find(memberId) != null) return JoinStatus.Busy;
+
+            vote.Members.Add(new VoteMember(memberId, name, VoterState.Waiting));
+
+            // A late joiner gets at least LateJoinSeconds to answer. Example: deadline 160, a join
+            // at 155 moves it to 170, and a join at 120 leaves it at 160. Adding a Waiting member
+            // can neither approve nor decline the vote, so there is nothing to evaluate.
+            float earliest = now + VoteSettings.LateJoinSeconds;
+            if (vote.Deadline < earliest) vote.Deadline = earliest;
+            return JoinStatus.Joined;
+        }
+
+        /// <summary>
         /// A member left the game. An open vote they started is cancelled; in any
         /// other open vote they are taken out and the rest is evaluated again.
         /// </summary>
@@ -511,18 +562,7 @@
             {
                 // Repeated ids are skipped, the initiator's own entry in players included.
                 if (!seen.Add(player.Id)) continue;
-                bool include;
-                // Everyone ignores Alive and HasPosition.
-                if (scope == VoteScope.Everyone)
-                {
-                    include = true;
-                }
-                else
-                {
-                    float dx = player.X - altarX, dy = player.Y - altarY, dz = player.Z - altarZ;
-                    // Without a position a player is left out, whatever the coordinates hold.
-                    include = player.Alive && player.HasPosition && (dx * dx + dy * dy + dz * dz) <= radius2;
-                }
+                bool include = Includes(player, scope, radius2, altarX, altarY, altarZ);
 
                 // An excluded id is taken back out of seen, so a later entry with the same id is
                 // judged on its own.
@@ -531,6 +571,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether one player belongs in a vote at this altar, by the same rule as Select. Meant
+        /// for players who arrive after the vote opened.
+        /// </summary>
+        public static bool Qualifies(PlayerPoint player, VoteScope scope, float radius,
+                                     float altarX, float altarY, float altarZ)
+        {
+            // Clamped and squared exactly as in Select.
+            float r = VoteSettings.ClampRadius(radius);
+            return Includes(player, scope, r * r, altarX, altarY, altarZ);
+        }
+
+        private static bool Includes(PlayerPoint player, VoteScope scope, float radius2,
+                                     float altarX, float altarY, float altarZ)
+        {
+            // Everyone ignores Alive and HasPosition.
+            if (scope == VoteScope.Everyone) return true;
+
+            float dx = player.X - altarX, dy = player.Y - altarY, dz = player.Z - altarZ;
+            // Without a position a player is left out, whatever the coordinates hold.
+            return player.Alive && player.HasPosition && (dx * dx + dy * dy + dz * dz) <= radius2;
         }
     }
 
@@ -548,6 +611,12 @@
         public static string Asking(string boss)
         {
             return "Asking everyone to ready up for " + boss + ".";
+        }
+
+        /// <summary>Said when a player is added to a vote that is already open.</summary>
+        public static string Joined(string name, string boss)
+        {
+            return Name(name) + " joined the ready check for " + boss + ".";
         }
 
         public static string Result(VoteOutcome outcome, string initiator, string boss, string detail)
